The language picker has no sensible behaviour when there is nothing to lay out. If the setup allows no real language, it opens an empty window that the user must dismiss. If `rows` is configured as zero or negative, the grid maths breaks and the buttons and width become meaningless. Both cases should be handled gracefully.

`ShowPopup` always runs `Prepare` and then `StartAnimation` once the prefab exists. `Prepare` keeps only languages that `The.languageSetup.IsLanguageAllowed` accepts, and it always drops `None` and `All`. When nothing survives that filter, the loop creates no buttons and the window width is just `minWidth`, which is 60 by default. The popup still animates in. The user sees an empty frame with nothing to pick, and `onClose` runs only after they dismiss it. The settings popups pass their own `onClose` here, so they are kept waiting on a dialog that has no purpose.

The second weakness is the per-row count, which divides by `rows` with no guard. With 7 languages and `rows` set to -1, `lanugagesInRow` is -7. Row and column indices then come out of integer division and modulo by a negative number, and the width becomes 60 + (-7) × 93 = -591. With `rows` at 0 the division gives infinity, or NaN when there are no languages, and `Mathf.CeilToInt` produces no meaningful count. In every case the layout is garbage.

For the empty case I check the freshly built `languageButtonList` in `ShowPopup` right after `Prepare`. `Prepare` always assigns a new list, so an empty list means exactly that no language qualified. This way `Prepare` keeps its signature. When the list is empty I skip the animation and call `onClose` straight away, just as the branch without a prefab does. I do not call `LanguageUtils.ChangeLanguage`, because there is nothing to choose. `Close` is never reached, so `onClose` cannot fire twice. For `rows`, I treat any value below 1 as a single row through a local clamp with `Mathf.Max`. I leave the serialized field untouched so the inspector setting is not rewritten. With the clamp, 7 languages and `rows` 0 give 7 per row and a width of 60 + 7 × 93 = 711. Valid configurations such as 7 languages in 2 rows still give 4 per row.

Tests should check that `rows` 0 or -1 behaves exactly like 1. They should also check that an empty allowed set invokes `onClose` once without the popup animating, and that the normal path still animates and defers `onClose` to `Close`.

@@ -25,6 +25,13 @@
 
 			popup.onClose = onClose;
 			popup.Prepare();
+			if (popup.languageButtonList.Count == 0) {
+				// No allowed language to pick, so an empty window would only have to be dismissed.
+				if (onClose != null) {
+					onClose();
+				}
+				return;
+			}
 			popup.StartAnimation();
 		} else {
 			LanguageUtils.ChangeLanguage();
@@ -75,9 +82,11 @@
 		int visibleLanguages = languageList.Count;
 
 		languageButtonList = new List<LanguageButton>();
+		// A rows value below 1 cannot form a grid, so it counts as a single row.
+		int rowCount = Mathf.Max(1, rows);
 		// Rounds up, so every language fits. For example, 7 languages in 2 rows give ceil(3.5) = 4
 		// per row: indices 0 to 3 go in row 0 and 4 to 6 in row 1.
-		int lanugagesInRow = Mathf.CeilToInt((float)visibleLanguages / (float)rows);
+		int lanugagesInRow = Mathf.CeilToInt((float)visibleLanguages / (float)rowCount);
 		foreach (Language language in languageList) {
 			int rowIndex = lanugageIndex / lanugagesInRow;
 			int buttonIndex = lanugageIndex % lanugagesInRow;
